The private helper behind the section lookups in `TestConfigSection` does two unrelated jobs: it parses the YAML content, and it follows a key path through the parsed nodes. As a result, `IsParseable`, which only asks whether the content loads, has to request a walk along an empty path, and the key matching sits inside the error handling meant for the parser. Separate parsing from path lookup, so that each can be read and changed without the other, and simplify the lookup on the way. Every existing query must keep its signature, results and error reporting.

`WalkPath` takes raw content, an `out` error and a path, and it answers two questions in one body. It loads the content into a `YamlStream`, and it then steps through mapping keys until the path is used up. Its own summary shows the mix, because it has to describe parsing, choice of document, missing keys and parse failures together. Nothing in it is wrong, but a reader who cares about one half has to read the other half too.

The clearest symptom is `IsParseable`. It needs only the load error, yet it calls `WalkPath` with `Array.Empty<string>()` and carries a two-line comment to explain why an empty path amounts to a pure parse. When a call needs that kind of explanation, the operation it wants does not exist under its own name. I want `IsParseable` to call something that parses and does nothing else.

The second symptom is the scope of the `try`. The `catch (YamlException parseError)` is there for the parser, but the loop over `path` sits inside the same block. The loop only tests node types and compares strings, so I do not expect it to raise a `YamlException`. Someone reading the `catch` still has to work that out. Once the `try` covers the load alone, the handler says exactly which step can fail.

I therefore split the helper in two. `LoadRoot` keeps the existing error handling and returns the root node of the first document, or null when there is none. `FindNode` takes a node and a path and knows nothing about text or errors. `DetectPath` and `TryGetScalar` compose them as `FindNode(LoadRoot(content, out error), path)`. C# evaluates arguments from left to right and finishes the inner call before the outer one starts, so `error` is definitely assigned by the time the walk begins.

I considered keeping `WalkPath` as a thin wrapper over the two new helpers, which would leave `DetectPath` and `TryGetScalar` untouched. It would serve only two call sites and hide a one-line composition, so it adds a name without saving anything. I also considered replacing the `FirstOrDefault` scan with a dictionary lookup by a new `YamlScalarNode`. That would make matching depend on how the library defines node equality, which may take more than the text value into account. The present predicate compares `key.Value == segment` and nothing more, so I keep it as it is.

The loop itself can lose a step. Today it stores the match in `child`, returns null if `child` is null, and otherwise copies it to `node`. The check at the top of the loop already rejects anything that is not a `YamlMappingNode`, and null fails that pattern too. Assigning the match straight to `node` is therefore enough: a missing key in the middle of the path is caught on the next segment, and a missing last key is returned as null. The same property lets `FindNode` accept a null root without a separate guard.

Take the content `special_cases: x` with the path `ui_over_seed_reasons`, `reason`. Under the present lines the first segment finds no match, `child` is null and the method returns null at once. Under the new lines `node` becomes null after the first segment, the second segment fails the mapping test, and the result is again null. With the path `special_cases` alone, both forms return the scalar whose value is `x`.

Now take malformed content such as `special_cases: [1`. At present the load throws, the `catch` stores the exception in `error`, and `WalkPath` returns null. In the new form `LoadRoot` does the same, `FindNode` receives null and returns null, and `DetectPath` still checks `error` before it looks at the node. The answer remains `Presence.Unparseable`, not `Absent`. This matters outside the class, because `ScriptBindingsConfigWriter` switches on the result of `DetectTopLevel` and has separate cases for `Present` and `Unparseable`.

An empty path still yields the root itself, since the loop body never runs. One corner does move: if somebody passes an explicit null array as the path together with malformed content, the `foreach` now fails, where the parse error used to come back first. With well-formed content that has a document, a null array already fails in the same loop, so it is not a usable input today and I add no handling for it. The comments move with the code they describe, and the one about a missing key now explains where the null goes.

The tests should pin the queries rather than the private helpers. Useful cases are a missing key in the middle of a path, a missing last key, a scalar in a position where the path expects a mapping, empty content, and malformed content with a path of several segments. For the malformed case the test should assert both `Presence.Unparseable` and a non-null `error`, and `IsParseable` should return false for the same text. For empty content, `IsParseable` should return true and `DetectPath` should return `Absent`.

@@ -33,9 +33,8 @@
     // file (warn, skip, abort).
     internal static bool IsParseable(string content, out YamlException error)
     {
-        // An empty path runs only the parse, so the error alone shows whether the content is
-        // parseable.
-        WalkPath(content, out error, Array.Empty<string>());
+        // Only the load error matters here, so the root node is ignored.
+        LoadRoot(content, out error);
         return error is null;
     }
 
@@ -43,7 +42,7 @@
     internal static Presence DetectPath(string content, out YamlException error, params string[] path)
     {
         // A parse error takes priority, so malformed content is never reported as Absent.
-        YamlNode node = WalkPath(content, out error, path);
+        YamlNode node = FindNode(LoadRoot(content, out error), path);
         if (error is not null)
         {
             return Presence.Unparseable;
@@ -69,7 +68,7 @@
     internal static string TryGetScalar(string content, out YamlException error, params string[] path)
     {
         // A mapping or sequence at the path also yields null, the same as a missing key.
-        YamlScalarNode scalar = WalkPath(content, out error, path) as YamlScalarNode;
+        YamlScalarNode scalar = FindNode(LoadRoot(content, out error), path) as YamlScalarNode;
         if (scalar is null)
         {
             return null;
@@ -80,12 +79,34 @@
         return scalar.Value ?? string.Empty;
     }
 
+    // Follows nested mapping keys down from root. Returns null for a null root, a missing key or
+    // a non-mapping on the way; an empty path returns root itself.
+    private static YamlNode FindNode(YamlNode root, string[] path)
+    {
+        YamlNode node = root;
+        foreach (string segment in path)
+        {
+            if (node is not YamlMappingNode mapping)
+            {
+                return null;
+            }
+
+            // Only scalar keys are matched. With duplicate keys the first one wins, and a
+            // missing key yields the default pair, whose null Value either fails the mapping
+            // check on the next segment or is returned as the result.
+            node = mapping.Children.FirstOrDefault(kv =>
+                kv.Key is YamlScalarNode key && key.Value == segment
+            ).Value;
+        }
+
+        return node;
+    }
+
     /// <summary>
-    /// Shared by every query: parses the whole content, follows only the first document, and
-    /// returns null for an empty stream, a missing key or a non-mapping on the way. Parse failures
-    /// come back through error instead of being thrown.
+    /// Parses the whole content and returns the root of the first document, or null for an empty
+    /// stream. Parse failures come back through error instead of being thrown.
     /// </summary>
-    private static YamlNode WalkPath(string content, out YamlException error, string[] path)
+    private static YamlNode LoadRoot(string content, out YamlException error)
     {
         error = null;
         try
@@ -97,28 +118,7 @@
                 return null;
             }
 
-            YamlNode node = stream.Documents[0].RootNode;
-            foreach (string segment in path)
-            {
-                if (node is not YamlMappingNode mapping)
-                {
-                    return null;
-                }
-
-                // Only scalar keys are matched. With duplicate keys the first one wins, and a
-                // missing key yields the default pair whose Value is null.
-                YamlNode child = mapping.Children.FirstOrDefault(kv =>
-                    kv.Key is YamlScalarNode key && key.Value == segment
-                ).Value;
-                if (child is null)
-                {
-                    return null;
-                }
-
-                node = child;
-            }
-
-            return node;
+            return stream.Documents[0].RootNode;
         }
         catch (YamlException parseError)
         {
